Reading a shop order query result still leaves the last step to each caller. The rows come back as an untyped object, the stored raw response is a plain string, and only a total count is given, so callers repeat the conversion and the page arithmetic. Let the result and order types hand these over directly: rows as a list of a chosen type, empty when there is no result; the raw response as a chosen type, or that type's default when nothing is stored; and the page count for a given page size, refusing sizes below one. Existing properties and JSON mapping must stay as they are.

These two types are where an order query lands after deserialization, and both stop one step short of something a caller can use. DouYinDbp declares Result as object, and its own summary says that Newtonsoft.Json fills it with a JToken that callers must convert themselves. DdpDouDianOrder keeps DdpResponse as one string and states that it is not parsed into fields. Total is a bare count, with nothing that relates it to pages.

The cost shows up on the calling side. DouYinHelper checks dbp.Result for null, substitutes an empty list, and otherwise runs JToken.FromObject followed by ToObject to get a list of DdpDouDianOrder. Right after that it works out the page count from dbp.Total with 100 written into the formula three times. None of that is specific to the helper. It is knowledge about how this wrapper is shaped, and any second caller would have to rediscover it.

The tempting shortcut is to change the type of Result, either to a list of DdpDouDianOrder or by making DouYinDbp generic. I don't want either. The deserialization call in DouYinPostHelper names DouYinDbp without a type argument, and the helper compares Result with null and passes it to JToken.FromObject. Keeping Result as object leaves those lines compiling and behaving as they do today. It also leaves the wrapper open to queries whose rows are not orders, which is probably why it was typed as object to begin with.

So I add methods beside the properties. I prefer methods to computed properties for a concrete reason: Newtonsoft.Json serializes public readable properties by default, so a computed property would appear in any JSON written from these objects unless it carried an ignore attribute. A method never does. It also takes a type argument or a page size, which a property can't, and it signals that work happens on each call.

ReadRows<T> mirrors what the helper already does. A null Result gives an empty list. Otherwise I use the token directly when Result already is a JToken, and go through JToken.FromObject when it is something else, for instance a list assigned by hand. With the payload {"result":[{"id":7,"order_id":"A1"}],"total":1}, Result today is a JArray, and reading the order id means converting it first. ReadRows<DdpDouDianOrder>() on the same object gives a list of one order with Id 7 and OrderId "A1". With {"total":0}, Result is null and the method gives a list of zero items.

One corner is a conversion that itself comes back null, which can happen when the token holds a JSON null. I fall back to a new list there as well, so that a caller can always loop over what it receives. I don't stretch this to malformed shapes: if the service answers with a single object where an array is expected, the conversion exception should reach the caller. Quietly returning no rows would look exactly like a shop with no orders, and that is much harder to notice.

ReadResponse<T> does the matching job for the stored string. If DdpResponse is null or blank it returns default(T), because JsonConvert.DeserializeObject throws on a null string and a record without a stored response is not a fault in itself. A string such as {"shop":"x"} read as a JObject gives an object whose shop value is "x", while DdpResponse still holds the same characters. Text that isn't valid JSON still throws. I leave T to the caller, since nothing in the type says what structure the string has, and inventing one here would be a guess.

GetTotalPages takes the page size as an argument, because the wrapper has no idea which size the request used. It uses integer division plus one when there is a remainder, the same rule the helper applies, so 250 with a size of 100 gives 3, 200 gives 2 and 0 gives 0. With a size of 50, 250 gives 5, which the fixed formula can't express. I avoid the common form that adds pageSize minus one before dividing, since that can overflow for very large values. A size below one has no meaningful answer: zero would otherwise surface as a division error and a negative size would give nonsense, so both raise ArgumentOutOfRangeException naming the parameter.

A few comments have to move with this. The summary on DouYinDbp tells callers to convert Result themselves, and the one on DdpResponse only says that the string isn't parsed; both would mislead once the methods exist. The header should mention them too. The new code needs the Newtonsoft.Json.Linq and System.Collections.Generic imports. The JsonProperty names and property types stay put, so the mapping is untouched. The helper can switch over later; its present lines keep working either way.

Tests should pin the row conversion for a filled array, for a missing result key and for a Result assigned as an ordinary list. For the stored response, I'd cover valid JSON, null and broken text that must still throw. For pages, the useful cases are an exact multiple, a remainder, a total of zero, and sizes of 0 and -1. One last check is worth having: serializing a DouYinDbp should write only result and total, which guards the choice of methods over properties.

@@ -1,9 +1,12 @@
 /*
  * Deserialization targets for stored shop order records: DdpDouDianOrder maps one record, and
- * DouYinDbp wraps a query result together with its total count.
+ * DouYinDbp wraps a query result together with its total count. Both offer methods that turn
+ * their loosely typed parts into the types a caller asks for.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace DouYinSDK.Response.Dbp
 {
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// The raw response is kept as a single string and is not parsed into fields here.
+        /// ReadResponse converts it on request.
         /// </summary>
         [JsonProperty("ddp_response")]
         public string DdpResponse { get; set; }
@@ -64,11 +68,27 @@
 
         [JsonProperty("version_update_time")]
         public long version_update_time { get; set; }
+
+        /// <summary>
+        /// Parses DdpResponse into the requested type. DdpResponse itself is left as it is, and
+        /// every call parses it again. Text that is not valid JSON raises the usual JsonException.
+        /// </summary>
+        /// <typeparam name="T">Type that matches the stored response</typeparam>
+        /// <returns>The parsed response, or default(T) when no response is stored</returns>
+        public T ReadResponse<T>()
+        {
+            if (string.IsNullOrWhiteSpace(DdpResponse))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(DdpResponse);
+        }
     }
 
     /// <summary>
-    /// Result is typed object, so Newtonsoft.Json fills it with a JToken that callers must convert
-    /// themselves. Total stays 0 when the total key is absent.
+    /// Result is typed object, so Newtonsoft.Json fills it with a JToken. ReadRows converts it into
+    /// typed rows, and GetTotalPages turns Total into a page count. Total stays 0 when the total
+    /// key is absent.
     /// </summary>
     public class DouYinDbp
     {
@@ -83,11 +103,40 @@
         [JsonProperty("result")]
         public object Result { get; set; }
 
+        /// <summary>
+        /// Converts Result into a list of typed rows. A Result that is not an array of such rows
+        /// raises the conversion exception instead of passing for an empty result.
+        /// </summary>
+        /// <typeparam name="T">Row type, for example DdpDouDianOrder</typeparam>
+        /// <returns>The rows, or an empty list when there is no result</returns>
+        public List<T> ReadRows<T>()
+        {
+            if (Result == null)
+            {
+                return new List<T>();
+            }
+            JToken token = Result as JToken ?? JToken.FromObject(Result);
+            return token.ToObject<List<T>>() ?? new List<T>();
+        }
+
 
         /// <summary>
         /// 查询拿到的总数
         /// </summary>
         [JsonProperty("total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to hold Total rows; a partly filled last page counts as one.
+        /// </summary>
+        /// <param name="pageSize">Rows per page as used in the query, at least 1</param>
+        public int GetTotalPages(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            return Total % pageSize == 0 ? Total / pageSize : Total / pageSize + 1;
+        }
     }
 }
